The change notification helper in the after-hour detail record checks the event for null and then reads it a second time to raise it. If the last handler unsubscribes on another thread between those two reads, a property setter can throw a NullReferenceException. Notifications should be raised in the single-read form, with no change for handlers that stay attached.

Every setter in this record stores its value and then calls OnPropertyChanged with the property's name. That helper is the only place the PropertyChanged event is raised. Today it tests PropertyChanged against null and then invokes PropertyChanged again. Those are two separate reads of the event's backing delegate field. Between them, another thread can remove the last subscriber and set the field to null. The second read then returns null, and the call throws a NullReferenceException from inside an ordinary setter such as StoreName or ReturnTravel.

The usual shape of this record makes the window small. A report builder probably fills it in a loop, assigning StoreID, City, the four times and their Local counterparts one after another. When the same instance is also bound to a view that detaches as it closes, the race is real, and a failed assignment would stop the report build partway through. The idiom is also simply the old pre-C# 6 form. The file already relies on nameof, so the language level supports the null-conditional operator.

I could copy the delegate into a local variable, test the local and invoke it, which is the classic thread-safe pattern. The null-conditional invocation does the same thing in one expression: it reads the field once, evaluates the arguments only if the delegate is non-null, and then invokes it. That keeps the helper short, matches the file's compact style and removes the duplicated read entirely. I am not adding a CallerMemberName default here. Every setter already passes nameof explicitly, so that would be a separate concern. OnPropertyChanged stays protected virtual and keeps its single string parameter, so any subclass override or direct call still compiles unchanged.

Here is how behaviour compares. With one subscriber attached, setting LineNumber to 3 reads the handler, builds a PropertyChangedEventArgs with "LineNumber" and invokes it. That is the same under both forms. With no subscriber, the old code skips the call and allocates nothing, and the new code also allocates nothing, because the argument list is not evaluated when the delegate is null. The only difference is when a handler detaches between the check and the call. The old code throws. The new code either raises the event to the handler it already read or does nothing, and the setter completes with the value stored.

Nothing else in the record needs to change. The event name, the argument type and the reported names, including the misspelled DisapatcherUserName, stay exactly as they are, so binding paths keep working. A test should attach a handler, set a property and assert it receives that property's name once. It should also confirm that setting a property with no handler attached does not throw. A concurrent subscribe and unsubscribe stress loop alongside repeated setter calls can show that no NullReferenceException escapes.

@@ -16,8 +16,7 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
     {
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
